Connecting to a BOCA printer over TCP can hang for a long time when the printer is switched off, unplugged or has the wrong address. The factory connects with no cancellation at all, so anything that only holds a factory has no way to bound the wait. We want an optional connect timeout. It should be settable on the driver and on the factory, and should cover both waiting for the network and the TCP handshake. When it runs out, the failure should be a clear timeout error rather than a silent stall. If the connection fails, the factory must not leave a half-built driver holding a socket. Saved printer settings must stay as they are.

Today `ConnectAsync` opens a socket only when there is no client or the current one says it is not connected. It first awaits `NetworkUtils.WaitForNetworkAvailableAsync` and then `TcpClient.ConnectAsync`, and both receive the caller's `cancellationToken`. That token is the only limit on how long the call runs. Callers that build their own timeout source and pass its token can stop it. `TcpDriverFactory.CreateAsync` cannot: it calls `tcpDriver.ConnectAsync(this.IpAddress, this.Port)` with the default token. A printer that is off or behind a wrong IP therefore blocks the caller for as long as the OS keeps the SYN retrying. If no network comes up, it blocks for as long as `WaitForNetworkAvailableAsync` waits, which may be without end.

The need is a time bound that belongs to the driver, not to each caller. The factory is the thing that gets stored and reused, so it has to carry the bound too. I will add a nullable `TimeSpan` connect timeout to `TcpDriver`. Null keeps today's behaviour exactly. Inside `ConnectAsync` I will link the caller's token with a source that cancels after the timeout, and pass the linked token to both awaits. One limit then covers the network wait and the handshake together, which is what a user means by "give up after five seconds".

I considered making each caller pass a timed token instead. The factory interface decides that: `CreateAsync()` takes no arguments and is probably fixed by `IDriverFactory`/`IAsyncDriverFactory`. Changing that signature would ripple through every factory type. A property on the factory, copied onto the driver when it is created, keeps the interface as it is.

The factory is serialized. It has `[JsonPropertyName("ip")]` and `[JsonPropertyName("port")]` and is deserialized through the converter. I must not change the stored shape, so the new factory property gets `[JsonIgnore]`. Old saved printers load exactly as before, and nothing new is written. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported. The property is not a constructor parameter, so the primary-constructor binding is not affected.

Telling a timeout apart from a caller cancel matters. Both show up as `OperationCanceledException` from the linked token. I will catch it only when a timeout source exists and the caller's own token is not cancelled. In that case the timeout fired, and I throw a `TimeoutException` that names the address, port and limit, with the original exception as the inner one. A genuine caller cancel still arrives as `OperationCanceledException`, as it does now. A `SocketException` for a refused connection is not caught and passes through unchanged.

On timeout the partly built state has to go. `TcpClient` may be the new client whose connect never finished. It may also be the stale one already disposed at the top, if the timeout hit during the network wait. Disposing it again is harmless. I set `TcpClient` and `NetworkStream` to null so that a later `ConnectAsync` starts clean, and so that `Write` and `ReadAsync` see "no connection" rather than a disposed stream.

The setter checks its value. Zero or a negative span would make every connect fail at once, so I reject it with `ArgumentOutOfRangeException`. `CancelAfter` also rejects spans longer than `int.MaxValue` milliseconds, so I reject those in the setter too. That way the error appears where the bad value is assigned, not on the next connect. Null is always allowed.

The factory also gets a try/catch around the connect. If `ConnectAsync` throws, whether by timeout, refusal or cancel, the driver is disposed and the exception rethrown. Today a failed connect leaves a `TcpDriver` undisposed, and its finalizer does not dispose the client or stream. With timeouts, failures become an expected outcome, so leaking the driver each time matters more. The rethrow keeps the exception type callers see unchanged, apart from the new `TimeoutException` when a timeout is set.

Take the factory with `ConnectTimeout` null, aimed at an address where nothing answers. Before and after, `CreateAsync` waits until the OS gives up and then throws a `SocketException`. The only difference is that the driver is now disposed before the exception leaves. Set the timeout to five seconds and the same call throws `TimeoutException` after about five seconds, with the message "no connection to printer at <ip>:<port> within 00:00:05". A printer that answers within the limit connects just as before, and `NetworkStream` is set from `GetStream()` as before.

For a direct caller that passes its own cancellation token and leaves `ConnectTimeout` unset, nothing changes. No linked source is made, the caller's token goes straight to both awaits, and the catch filter is false because `timeoutSource` is null. If both are set, the shorter one wins. When the caller's token fires first, it stays an `OperationCanceledException`. `MeasureTcpDriver` overrides `ConnectAsync` and calls the base, so it picks up the timeout with no change.

The header comment says `ConnectAsync` opens a socket only when needed and waits for the network first. That stays true, but it should now also say that an optional timeout bounds both steps and that the factory passes its timeout on. I will update it.

Tests should check several things. A null timeout leaves behaviour unchanged. A short timeout against a non-routable address throws `TimeoutException`, and afterwards `Write` throws "no connection to printer" and `ReadAsync` returns an empty array. A caller token cancelled first still gives `OperationCanceledException`. Zero, negative and over-large timeouts are rejected by the setter. A factory whose connect fails leaves no undisposed driver. Round-tripping a factory through JSON still yields only `ip` and `port`.

@@ -2,7 +2,10 @@
  * Sends and receives printer bytes over a TCP socket. The factory creates a driver and connects it
  * to the stored IP address and port before returning it. ConnectAsync opens a new socket only when
  * none exists or the current one reports that it is not connected, and it waits for the network to
- * be available first. Write and ReadAsync act only while the client reports connected.
+ * be available first. An optional connect timeout bounds both the network wait and the TCP handshake;
+ * when it runs out a TimeoutException is thrown and the half-opened client is dropped. The factory
+ * passes its timeout to the driver and disposes the driver if connecting fails.
+ * Write and ReadAsync act only while the client reports connected.
  */
 using System.Text.Json.Serialization;
 using System.Net.Sockets;
@@ -17,6 +20,22 @@
 	protected NetworkStream? NetworkStream;
 	protected bool Disposed;
 
+	private TimeSpan? _connectTimeout;
+
+	// Upper bound on how long ConnectAsync waits for the network and the TCP handshake together.
+	// Null waits without limit, leaving cancellation to the caller's token alone.
+	public TimeSpan? ConnectTimeout
+	{
+		get => _connectTimeout;
+		set
+		{
+			if (value is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(value), "connect timeout must be positive and at most int.MaxValue milliseconds");
+
+			_connectTimeout = value;
+		}
+	}
+
 	public virtual async Task ConnectAsync(string ipAddress, int port, CancellationToken cancellationToken = default)
 	{
 		if (TcpClient is null || !TcpClient.Connected)
@@ -27,12 +46,37 @@
 			if (NetworkStream is not null)
 				await NetworkStream.DisposeAsync();
 
-			await NetworkUtils.WaitForNetworkAvailableAsync(cancellationToken);
+			using var timeoutSource = CreateConnectTimeoutSource(cancellationToken);
+			var token = timeoutSource?.Token ?? cancellationToken;
 
-			TcpClient = new TcpClient();
-			await TcpClient.ConnectAsync(ipAddress, port, cancellationToken);
+			try
+			{
+				await NetworkUtils.WaitForNetworkAvailableAsync(token);
+
+				TcpClient = new TcpClient();
+				await TcpClient.ConnectAsync(ipAddress, port, token);
+			}
+			catch (OperationCanceledException ex) when (timeoutSource is not null && !cancellationToken.IsCancellationRequested)
+			{
+				// The timeout fired, not the caller: drop the unfinished client so a later call starts clean.
+				TcpClient?.Dispose();
+				TcpClient = null;
+				NetworkStream = null;
+				throw new TimeoutException($"no connection to printer at {ipAddress}:{port} within {ConnectTimeout}", ex);
+			}
+
 			NetworkStream = TcpClient.GetStream();
 		}
+	}
+
+	private CancellationTokenSource? CreateConnectTimeoutSource(CancellationToken cancellationToken)
+	{
+		if (ConnectTimeout is not { } timeout)
+			return null;
+
+		var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		source.CancelAfter(timeout);
+		return source;
 	}
 
 	public virtual void Write(byte[] data)
@@ -98,12 +142,24 @@
 	[JsonPropertyName("port")]
 	public int Port { get; set; } = port;
 
+	// Not stored with the printer settings; applied to each driver this factory creates.
+	[JsonIgnore]
+	public TimeSpan? ConnectTimeout { get; set; }
+
     async Task<IDriver> IDriverFactory<TcpDriver>.CreateAsync() => await this.CreateAsync();
 
     public async Task<TcpDriver> CreateAsync()
 	{
-		var tcpDriver = new TcpDriver();
-		await tcpDriver.ConnectAsync(this.IpAddress, this.Port);
+		var tcpDriver = new TcpDriver { ConnectTimeout = this.ConnectTimeout };
+		try
+		{
+			await tcpDriver.ConnectAsync(this.IpAddress, this.Port);
+		}
+		catch
+		{
+			tcpDriver.Dispose();
+			throw;
+		}
 		return tcpDriver;
 	}
 }
